When a task execution is deleted, its result features are cleared first and its result net elements second. If clearing the features fails with a model error, the net elements are never attempted, yet the execution is removed anyway, and with it the query that could still find them. Each kind of result should get its own attempt, with the log saying which kind failed and warning when an execution goes despite incomplete cleanup. An exception during the deletion must also not leave the removal handler subscribed to the task definition.

DeleteLastTaskResultFeatures does two jobs under one try. It resolves ResultQuery through GetFeatures and clears what comes back, then does the same for NetElementResultQuery. A single catch for QuadriModelException serves both, so the first such exception ends the whole method. The comment above the feature part says so outright: if the feature step throws, the net element step is skipped.

That would be tolerable if the caller stopped there, but DeleteLastTaskExecution ignores the returned value and goes straight on to DeleteTaskExecution. Once the execution is gone, so is the NetElementResultQuery it carried. The net elements were never attempted, and the one obvious handle for finding them again has been thrown away.

The two kinds of result are not equally exposed. The notes on OnTaskExecutionRemoved say that it ensures all features created by the execution are removed, so features probably get a second chance during the removal. The notes promise nothing of the kind for net elements. A problem in the feature step therefore does its lasting damage to the other kind of data.

Take a definition with one execution, both queries set, and GetFeatures throwing a QuadriModelException whose message is "locked". Today the log receives "DeleteTaskCommandStrategy::DeleteLastTaskResultFeatures: locked", the method returns false, NetElementResultQuery is left as it was, and the execution is deleted all the same. Nothing in the log tells a reader that net elements were left behind.

I want the same input to log the failure under the feature step's own name, then carry on to the net elements, delete them and replace their query with the empty one. The combined result is still false, because the features were not cleared by that step. If DeleteTaskExecution then returns true, a warning names the ID of the execution that went away with incomplete cleanup.

The natural shape is one private method per kind of result, each with its own guard on Executions.Count and its own catch, and DeleteLastTaskResultFeatures reduced to calling both and combining the answers. It keeps its name and signature, since the class is partial and another part of it probably calls it. The combination has to use two locals: putting the calls directly on either side of a && would skip the second call after a false and bring the present fault straight back.

Two try blocks inside the existing method would also work, but they need a running flag in place of the early return, and the method would hold two near-identical halves that are easy to confuse. Separate methods let each catch keep its plain return false. They also give each log message a truthful location, which matters because both failures currently carry the same prefix and only the exception text hints at which query was involved.

I am not widening the catch. Only QuadriModelException is treated as a failed step today, and other types reach the caller. That stays, which means an unexpected exception in the feature step still prevents the net element step. Swallowing arbitrary exceptions just to reach the second step would hide programming errors, and that is a different decision from isolating the failures this code already expects.

Keeping the execution whenever cleanup fails is the other tempting answer, as it would preserve the query for another try. I reject it because it changes what a delete command does: a task with one troublesome feature could become impossible to delete, and any caller that removes executions until none remain might never finish. Deleting regardless is a deliberate choice in the present comment, so I keep it and make the loss visible through the warning.

The subscription has a weakness of its own. OnTaskExecutionRemoved is attached before the cleanup and detached after DeleteTaskExecution, with nothing protecting the lines between. If either call throws something that is not caught, the detach never happens. The next deletion on the same definition object attaches the handler a second time, so it runs twice for one removal, and afterwards one subscription still remains.

A finally around the cleanup and the removal settles that. I leave the attachment where it is, ahead of the cleanup, so that the order of calls does not shift. The exception itself still propagates as it does now, and on the successful path the handler comes off after DeleteTaskExecution, just as before.

For the warning I read the execution's ID into a local before calling DeleteTaskExecution, since asking LastExecution afterwards could answer with a different execution or none at all. The warning is written only when the removal returned true and the cleanup returned false. If the removal itself returns false the execution still exists, so saying it was deleted would be wrong, and the step's own error entry already covers the cleanup. The wording speaks of incomplete cleanup, not of surviving features, because the removal handler may still have dealt with those.

A few edges are worth checking. With Executions.Count at 0 both steps return true without reading LastExecution, so the combined answer is still true. A null query still means there is nothing to do for that kind. If LastExecution itself throws a QuadriModelException, both steps now hit it, giving two error entries where there was one, with the same false at the end. Anyone filtering the log on the old prefix has to look for the two step names instead.

Tests should pin a feature failure followed by a successful net element deletion, with the net element query reset and the combined result false. The reverse case belongs beside it: features cleared, net elements failing, and only the net element step named in the error. A third should make DeleteTaskExecution throw, let it succeed on a second attempt against the same definition, and check that the removal handler runs exactly once. Several comments also need to follow the behaviour, above all the one describing the skipped step and the one calling the net element reset a counterpart of the code above it.

@@ -38,11 +38,25 @@
         }
 
         /// <summary>
-        /// Deletes the result features from the Quadri database of the last task execution in the specifed task definition.
-        /// </summary>
-        /// <param name="taskDefinition"></param>
-        /// <returns></returns>
+        /// Deletes the result features and the result net elements from the Quadri database of the last task execution in the specifed task definition.
+        /// </summary>
+        /// <param name="taskDefinition">The task definition for which the results of the last task execution should be deleted.</param>
+        /// <returns>True if both steps succeeded or had nothing to delete, false if at least one of them failed.</returns>
         private bool DeleteLastTaskResultFeatures(quadlib.QuadriTaskDefinition taskDefinition)
+        {
+            // Both steps are called before their results are combined, so a model error in the
+            // feature step does not keep the net elements from being deleted.
+            bool featuresDeleted = DeleteLastResultFeatureSet(taskDefinition);
+            bool netElementsDeleted = DeleteLastResultNetElementSet(taskDefinition);
+            return featuresDeleted && netElementsDeleted;
+        }
+
+        /// <summary>
+        /// Deletes the features found by the result query of the last task execution.
+        /// </summary>
+        /// <param name="taskDefinition">The task definition for which the result features should be deleted.</param>
+        /// <returns>True if the features were deleted or there were none, false if a model error occurred.</returns>
+        private bool DeleteLastResultFeatureSet(quadlib.QuadriTaskDefinition taskDefinition)
         {
             // With no executions there is nothing to delete, so this returns true and
             // LastExecution is never read.
@@ -53,8 +67,8 @@
                     quadlib.QuadriTaskExecution lastExecution = taskDefinition.LastExecution;
                     if (null != (object)lastExecution.ResultQuery)
                     {
-                        // Features and net elements are cleared in that order; if the feature step
-                        // throws, the net element step is skipped.
+                        // If this throws, the result query is left as it is. The net elements are
+                        // handled separately in DeleteLastResultNetElementSet.
                         quadlib.QuadriFeatureSet features = taskDefinition.Model.Project.GetFeatures(lastExecution.ResultQuery, true);
                         if (null != (object)features)
                         {
@@ -66,6 +80,31 @@
                         emptyQuery.SelectAll = false;
                         lastExecution.ResultQuery = emptyQuery;
                     }
+                }
+                catch (quadlib.QuadriModelException ex)
+                {
+                    // Only QuadriModelException is caught and logged here; other exceptions reach
+                    // the caller.
+                    m_log.ErrorFormat("DeleteTaskCommandStrategy::DeleteLastResultFeatureSet: {0}", ex.Message);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the net elements found by the net element result query of the last task execution.
+        /// </summary>
+        /// <param name="taskDefinition">The task definition for which the result net elements should be deleted.</param>
+        /// <returns>True if the net elements were deleted or there were none, false if a model error occurred.</returns>
+        private bool DeleteLastResultNetElementSet(quadlib.QuadriTaskDefinition taskDefinition)
+        {
+            // As in the feature step, LastExecution is only read when there is an execution.
+            if (taskDefinition.Executions.Count > 0)
+            {
+                try
+                {
+                    quadlib.QuadriTaskExecution lastExecution = taskDefinition.LastExecution;
                     if (null != (object)lastExecution.NetElementResultQuery)
                     {
                         quadlib.QuadriNetElementSet netElements = taskDefinition.Model.Project.GetNetElements(lastExecution.NetElementResultQuery, true);
@@ -73,7 +112,8 @@
                         {
                             netElements.DeleteNetElements();
                         }
-                        // This is the net element counterpart of the query reset above.
+                        // This is the net element counterpart of the query reset in
+                        // DeleteLastResultFeatureSet.
                         quadlib.QuadriNetElementQuery emptyNetElementQuery = new quadlib.QuadriNetElementQuery(taskDefinition.Model.ModelId);
                         emptyNetElementQuery.SelectAll = false;
                         lastExecution.NetElementResultQuery = emptyNetElementQuery;
@@ -81,9 +121,8 @@
                 }
                 catch (quadlib.QuadriModelException ex)
                 {
-                    // Only QuadriModelException is caught and logged here; other exceptions reach
-                    // the caller.
-                    m_log.ErrorFormat("DeleteTaskCommandStrategy::DeleteLastTaskResultFeatures: {0}", ex.Message);
+                    // As in the feature step, only QuadriModelException is caught and logged.
+                    m_log.ErrorFormat("DeleteTaskCommandStrategy::DeleteLastResultNetElementSet: {0}", ex.Message);
                     return false;
                 }
             }
@@ -95,20 +134,38 @@
         /// </summary>
         /// <param name="taskDefinition">The task definition for which the last task execution should be deleted.</param>
         /// <returns>True if a task execution was deleted, false otherwise.</returns>
+        /// <remarks>
+        /// The return value says nothing about the results of the execution. If they could not all be
+        /// deleted, the execution is deleted nevertheless and a warning is logged.
+        /// </remarks>
         private bool DeleteLastTaskExecution(quadlib.QuadriTaskDefinition taskDefinition)
         {
             bool deleted = false;
             if (taskDefinition.Executions.Count > 0)
             {
-                // The handler is attached only around DeleteTaskExecution, so
-                // OnTaskExecutionRemoved runs just for this removal and not for later ones on the
-                // same definition.
+                // The handler is attached only for this cleanup and removal, and detached even if
+                // one of them throws, so OnTaskExecutionRemoved does not run for later removals on
+                // the same definition.
                 taskDefinition.ExecutionRemoved += OnTaskExecutionRemoved;
-                // The execution is deleted whatever this returns; a failure here is only logged
-                // inside.
-                DeleteLastTaskResultFeatures(taskDefinition);
-                deleted = taskDefinition.DeleteTaskExecution(taskDefinition.LastExecution.ID);
-                taskDefinition.ExecutionRemoved -= OnTaskExecutionRemoved;
+                try
+                {
+                    // The execution is deleted whatever the cleanup returns; the failed step has
+                    // already been logged inside.
+                    bool resultsDeleted = DeleteLastTaskResultFeatures(taskDefinition);
+                    // The ID is read before the removal, because LastExecution changes with it.
+                    var executionId = taskDefinition.LastExecution.ID;
+                    deleted = taskDefinition.DeleteTaskExecution(executionId);
+                    if (deleted && !resultsDeleted)
+                    {
+                        // The result queries are gone with the execution, so this is the last
+                        // trace of results that may have been left behind.
+                        m_log.WarnFormat("DeleteTaskCommandStrategy::DeleteLastTaskExecution: task execution {0} was deleted, but the cleanup of its results was incomplete", executionId);
+                    }
+                }
+                finally
+                {
+                    taskDefinition.ExecutionRemoved -= OnTaskExecutionRemoved;
+                }
             }
             return deleted;
         }
@@ -129,6 +186,7 @@
         /// <param name="arg">An argument holding information about the affected task execution.</param>
         /// <notes>
         /// This method ensures that all features created by the specifed task execution are removed as well.
+        /// The result net elements are deleted by DeleteLastResultNetElementSet before the removal starts.
         /// </notes>
         private void OnTaskExecutionRemoved(object sender, quadlib.QuadriTaskExecutionEventArgs arg)
         {
